Refreshing the promotions makes banners disappear. Init swaps in the new list straight away and only then loads images one by one, so until its turn comes a card has no banner, even if the same picture was showing a moment earlier. If the fetch then yields nothing, the banner stays gone. Loading also follows the order of the incoming list, so the card at the top may be the last to get its picture.

A promotion whose picture has not changed should keep its banner throughout a refresh, and banners should load in the order in which the cards are displayed.

Init builds a fresh AppPromotions from the incoming list, assigns it to _appPromotions, and only then walks the entries to load their images one at a time. From that assignment on, the getters serve the new set. The outgoing set, with every banner already loaded into it, is dropped by the same assignment, and nothing looks at it first.

Init is called with the promotions from an API response, so a refresh most likely brings newly created Promotion objects whose ImageBytes are null. That is an inference about the response model, but it is what makes the gap matter: the entry may be the same promotion with the same picture, yet the object is new and starts out blank. The comment in the loop says that an entry whose fetch returns null keeps the ImageBytes it already had. For a new object that means keeping nothing, so a failed fetch turns a temporary gap into a lasting one.

Take a stored set holding promotion 7 with ImageUrl "a.png" and its bytes loaded, and an incoming list holding a new object for promotion 7 with the same URL and null ImageBytes. Today GetPromotions returns promotion 7 without bytes as soon as Init has swapped the set, and if the fetch gives null it stays that way. With the handover in place, the new object receives the old bytes before the swap, so GetPromotions returns it with a banner from the first moment, and a null fetch leaves that banner alone.

The obvious alternative is to load all images first and swap the set last. That hides the gap, but it also holds back new promotions, changed positions and removed entries until the slowest image has arrived, and it does nothing for the failed fetch. Handing the bytes over keeps the swap as early as it is now. It has to happen before the assignment, though, because otherwise a getter could still catch the new set without its banners.

An entry counts as showing the same picture only when both PromotionId and ImageUrl match. If promotion 7 comes back with "b.png", the old bytes belong to another picture, and a wrong banner is worse than a missing one, so that entry waits for its fetch as it does today. Bytes that already come with an incoming entry win over the stored ones, and an entry with a blank URL gets nothing, because it no longer asks for a banner. I still fetch for entries that were handed their bytes. Skipping them would save work, but a picture replaced under an unchanged URL would then never reach the card through this path.

The second half is the load order. The foreach runs over the stored list as it arrived, while GetPromotions sorts by PositionIndex. With incoming positions 3, 1, 2, the card at position 3 gets its image first and the card at position 1 has to wait for it. Iterating over GetPromotions() instead gives 1, 2, 3. I prefer that to a second OrderBy in Init, since the load order then follows the display order by construction, and the summary on GetPromotions should say that Init depends on it. The loop gets a separate sorted list, so the stored order that GetPromotionsBySetID keeps is untouched.

A null argument still leaves Promotions null: there is nothing to hand over to, the handover is skipped, and the loop stays behind its null check. The Init after that finds no outgoing list, so the helper has to return early in that case, and those entries load from scratch. I accept this, because holding on to banners of a set that has been cleared would keep image memory alive for cards that may never return.

The entries are the caller's own Promotion objects, as the comment in Init already says, so the handed-over bytes appear on the caller's objects too, just as fetched ones do. Old and new entries briefly share one byte array, which is harmless as long as nobody writes into it; the loop replaces the reference and does not modify the contents. The comment at the top of the file describes Init as a plain replacement followed by loading, so it needs the handover and the position order added.

Tests should pin down that a matching entry has its bytes while a fetch is still pending, that it keeps them after a null result, that a changed URL carries nothing over, that bytes supplied by the caller are not overwritten by the handover, and that images are requested by ascending PositionIndex. The fetch goes through a static helper, so such tests probably need a stubbed handler behind the HttpClient; whether that helper's cache interferes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an app-wide set of promotions on a lazily created shared instance. Init replaces the set
- * with a copy of the incoming list and, one promotion at a time, loads banner image bytes through
- * a cache helper for every entry that has an image URL. The getters then serve the stored set,
- * either sorted by position or filtered by set id.
+ * with a copy of the incoming list, after handing the banner bytes of the outgoing set over to
+ * entries that still show the same image. Then, one promotion at a time in position order, it
+ * loads banner image bytes through a cache helper for every entry that has an image URL. The
+ * getters serve the stored set, either sorted by position or filtered by set id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored set, then loads the banners in the order of GetPromotions. An entry
+        /// that shows the same image as in the outgoing set has its banner from the start and keeps
+        /// it when the fetch returns null.
+        /// </summary>
         public async Task Init(AppPromotions appPromotions, HttpClient httpClient)
         {
             // ToList copies only the list, so the items are the caller's own Promotion objects,
             // and setting ImageBytes below changes them as well; a null argument leaves Promotions
             // null.
-            _appPromotions = new AppPromotions { Promotions = appPromotions?.Promotions?.ToList() };
+            var promotions = appPromotions?.Promotions?.ToList();
+            if (promotions != null)
+            {
+                // Done before the swap, so the getters never serve the new set without these banners.
+                CarryOverBanners(_appPromotions?.Promotions, promotions);
+            }
+            _appPromotions = new AppPromotions { Promotions = promotions };
             if (_appPromotions.Promotions != null)
             {
-                foreach (var item in _appPromotions.Promotions)
+                foreach (var item in GetPromotions())
                 {
                     // Entries with no URL, or whose fetch returns null, keep whatever ImageBytes
                     // they already had.
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when nothing is loaded.
+        /// Returns an empty list rather than null when nothing is loaded. Init loads the banners in
+        /// this order, so another sorting here also changes which card gets its banner first.
         /// </summary>
         public List<Promotion> GetPromotions() => _appPromotions?.Promotions?.OrderBy(x => x.PositionIndex).ToList() ?? new List<Promotion>();
 
@@ -76,5 +89,32 @@
         /// rather than PositionIndex order.
         /// </summary>
         public List<Promotion> GetPromotionsBySetID(int id) => _appPromotions?.Promotions?.Where(x => x.PromotionSetId == id)?.ToList();
+
+        /// <summary>
+        /// Gives incoming entries the banner bytes of the outgoing entry with the same PromotionId
+        /// and ImageUrl. A changed URL means another picture, so nothing is carried over then.
+        /// </summary>
+        private static void CarryOverBanners(IEnumerable<Promotion> outgoing, IEnumerable<Promotion> incoming)
+        {
+            if (outgoing == null)
+            {
+                return;
+            }
+
+            foreach (var item in incoming)
+            {
+                // Bytes that came with the entry win, and without a URL there is no banner to show.
+                if (item.ImageBytes != null || string.IsNullOrWhiteSpace(item.ImageUrl))
+                {
+                    continue;
+                }
+
+                var match = outgoing.FirstOrDefault(x => x.ImageBytes != null && x.PromotionId == item.PromotionId && x.ImageUrl == item.ImageUrl);
+                if (match != null)
+                {
+                    item.ImageBytes = match.ImageBytes;
+                }
+            }
+        }
     }
 }
